The result screen cannot be hurried. With three stars the confirm button only starts to appear 6.6 seconds after the card begins, and until then a tap does nothing, so someone replaying levels sits through the same show every time. Let a tap or click anywhere, once the wings have started to appear and until the confirm button does, jump straight to the finished card: full score, all earned stars, all rewards, wings bobbing, and the confirm button following at once. That tap must not confirm by itself. Escape and an untouched run keep working as now.

The card is a set of independent tweens, each given its own start delay when Come() runs. The one that ends the wait is the confirm button, whose delay is 1.3 + StarCount * .7 + .7 + .5 + .5 + 1.5. That is 6.6 seconds for three stars and 4.5 seconds for none. Nothing listens for a tap in the meantime. Update reacts only to Escape, and Escape leaves the screen instead of finishing the show, so a player who wants to read the result quickly has no way to do it.

The need is therefore a second input with a different meaning: settle the card, do not close it. I keep Escape exactly as it is, including that it works before the button has scaled in. The tap check goes in front of it in Update. If both happen in the same frame, the card settles and the Confirm event still goes out, which is harmless.

The tempting approach is to ask DOTween to complete every running tween. I don't trust that here. The bob and the shadow pulse use -1 loops, so they have no end to complete to, and delayed tweens may carry start callbacks that a jump to the end need not fire. Raising the playback speed is another option, but it would also speed up the endless bob unless I put it back afterwards. Killing the tweens and writing the final values directly is plainer, and its result doesn't depend on which step was in progress.

Killing by target works well because the shortcut tweens belong to the RectTransform they are called on. One DOKill on ScoreWings removes its scale, its first move, its rise and its waiting bob together. The score counter is the exception: it is a generic tween over a local variable and belongs to no object. I give it ScoreLabel as its target, so the label can be cleared the same way. That saves me holding a tween reference that may have finished and been killed by the time it is needed.

The final state has to be written out in full. The label gets Score and the wings get scale one and their resting height. The shadow gets its resting scale, and each reward child goes from the zero that HideRewards gives it to one. Each earned star also has its object switched on, not just scaled, because killing its tween also drops anything that tween would have done on starting. Only the first StarCount stars are touched, so unearned ones stay as they were.

The wings should still be alive after a skip, so the endless part of FlyWings needs to be startable on its own. I split it out with its own delay. The normal path passes time + 2, which keeps the half-second pause after the 1.5 second rise, and the skip passes zero. The yoyo takes its starting point from where the wings are when it begins, so they must be placed at 5 first, and the shadow at .5. Those two numbers are now needed in two places, so I give them names to stop the skipped card drifting from the one that plays out.

When a tap counts matters as much as what it does. The level has only just ended when the card comes up, and a player may well still be tapping. If the skip were live at once, a stray gameplay tap would throw the whole show away. I open the window from the start callback of the wings' scale tween, which has a delay of .5 seconds. Before that nothing of the wings is on screen and a tap is ignored. The window closes when the confirm button's tween starts, because from then on a tap is probably aimed at the button.

The other trap is the button itself. If the skip put Confirm at full size immediately, the press that caused the skip could be picked up by the button in the same frame, depending on which update runs first, and its release would confirm the result. So the skip goes through SetConfirmEnable again with a delay of .2 seconds. That method sets the scale to zero before tweening, which leaves nothing under the finger at the moment of the press, and the button still arrives with its usual bounce.

Take StarCount 3, Score 1200 and a tap two seconds in. Today the tap has no effect: the button begins to grow at 6.6 seconds and is full size at 7.4. With the change the label reads 1200 at once, three stars and every reward stand at scale one, and the wings sit at 5 and start to bob. The button begins at about 2.2 seconds and is full size at about 3.0. A tap at .3 seconds does nothing in either case.

Time scale needs no special care. The mediator sets it to 0 while the screen is up, which is why the tweens use SetUpdate(true); Update and Input keep running regardless, and the restarted bob and button tweens keep that same setting. GetMouseButtonDown(0) covers touch as well, since Unity by default reports a first touch as the left mouse button.

For callers nothing moves. The mediator sets Score and LevelName, calls Come(), and fills in the medal, bullet and coin values afterwards. The skip never writes those three labels or the level name, so it can't overwrite them. No new event is dispatched, and a skipped card still waits for a real confirm.

A play mode test should pin down four things. A tap before the wings start changes nothing. A tap inside the window gives the full score, exactly StarCount active stars and rewards at scale one, without a Confirm event. A tap after the button has begun to appear doesn't restart it. An untouched run keeps its present delays, including the bob starting two seconds after the wings' rise begins. I would also check by hand that a tap on the spot where the button will appear only settles the card.

@@ -2,7 +2,8 @@
  * Plays the animated result card for a finished level. The score wings and shadow pop in, and the
  * score counts up while earned stars land one by one. The reward items then scale in, the wings
  * settle into an endless bob, and the confirm button appears. Come() chains these steps through
- * start delays computed from StarCount, so StarCount and Score must be set first. A confirm click
+ * start delays computed from StarCount, so StarCount and Score must be set first. A tap between
+ * the wings and the confirm button appearing jumps to the settled card. A confirm click
  * and the Escape key send the same Confirm event to the mediator.
  */
 using Assets.Scripts.Project.Enums;
@@ -22,9 +23,23 @@
         [HideInInspector] public int StarCount;
 
         public int Score;
+
+        // Where the wings and the shadow come to rest before the endless bob takes over.
+        private const float WingsRestY = 5f;
+        private const float ShadowRestScale = .5f;
+
+        // True from the moment the wings start to appear until the confirm button does.
+        private bool _canSkip;
+
         [UsedImplicitly]
         private void Update()
         {
+            // A tap only settles the card; it never confirms the result.
+            if (_canSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipToEnd();
+            }
+
             // Escape is handled like the confirm click, even before the confirm button has scaled
             // in.
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -99,6 +114,40 @@
             SetConfirmEnable(1.3f + StarCount * .7f + .7f + .5f + .5f + 1.5f);
         }
 
+        void SkipToEnd()
+        {
+            _canSkip = false;
+
+            ScoreLabel.DOKill();
+            ScoreLabel.text = Score.ToString();
+
+            for (int i = 0; i < StarCount; i++)
+            {
+                // Killing the tween also drops its start callback, so the star is activated here.
+                Stars[i].DOKill();
+                Stars[i].localScale = Vector3.one;
+                Stars[i].gameObject.SetActive(true);
+            }
+
+            foreach (Transform reward in Rewards)
+            {
+                reward.DOKill();
+                reward.localScale = Vector3.one;
+            }
+
+            ScoreWings.DOKill();
+            ScoreWings.localScale = Vector3.one;
+            ScoreWings.anchoredPosition = new Vector2(ScoreWings.anchoredPosition.x, WingsRestY);
+            Shadow.DOKill();
+            Shadow.localScale = Vector3.one * ShadowRestScale;
+            StartBob(0);
+
+            // The short delay keeps the button at zero scale during the tap that caused the skip,
+            // so the same tap cannot press it.
+            Confirm.DOKill();
+            SetConfirmEnable(.2f);
+        }
+
         void HideRewards()
         {
             foreach (Transform reward in Rewards)
@@ -114,7 +163,11 @@
             ScoreWings.transform.localScale = Vector3.zero;
             // SetUpdate(true) runs each tween on unscaled time, which is needed because the
             // mediator sets the time scale to 0 while this screen is shown.
-            ScoreWings.DOScale(1, .8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
+            // Taps left over from the level are ignored until the wings start to appear.
+            ScoreWings.DOScale(1, .8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true).OnStart(() =>
+            {
+                _canSkip = true;
+            });
             ScoreWings.DOAnchorPosY(-110, .8f).SetDelay(time).SetUpdate(true);
             Shadow.transform.localScale = Vector3.zero;
             Shadow.DOScale(1, .8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
@@ -134,7 +187,8 @@
             {
                 ScoreLabel.text = counter.ToString();
                 
-            }).SetDelay(time).SetUpdate(true).SetEase(Ease.InOutExpo).SetAutoKill();
+                // The label is the tween's target so that SkipToEnd can kill the count by it.
+            }).SetDelay(time).SetUpdate(true).SetEase(Ease.InOutExpo).SetAutoKill().SetTarget(ScoreLabel);
             // StarCount must not exceed Stars.Length; stars at index StarCount and above are left
             // untouched.
             for (int i = 0; i < StarCount; i++)
@@ -161,20 +215,29 @@
         }
         void FlyWings(float time)
         {
-            ScoreWings.DOAnchorPosY(5, 1.5f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutQuad);
-            // Starts 0.5 s after the first rise ends and then yoyos between 5 and -40 forever,
-            // since -1 loops never stop.
-            ScoreWings.DOAnchorPosY(-40, 1.5f).SetDelay(time + 2).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-            Shadow.DOScale(.5f, 1.5f).SetEase(Ease.OutQuad).SetUpdate(true).SetDelay(time);
-            // The shadow follows the same timing as the wings, shrinking to 0.5 and then pulsing
-            // between 0.5 and 0.8.
-            Shadow.DOScale(.8f, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetDelay(time + 2).SetLoops(-1, LoopType.Yoyo);
+            ScoreWings.DOAnchorPosY(WingsRestY, 1.5f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutQuad);
+            // The shadow follows the same timing as the wings, shrinking while they rise.
+            Shadow.DOScale(ShadowRestScale, 1.5f).SetEase(Ease.OutQuad).SetUpdate(true).SetDelay(time);
+            // The bob starts 0.5 s after the rise ends.
+            StartBob(time + 2);
+        }
+
+        void StartBob(float time)
+        {
+            // The wings yoyo between 5 and -40 and the shadow pulses between 0.5 and 0.8 forever,
+            // since -1 loops never stop. Both must be at rest when the delay ends.
+            ScoreWings.DOAnchorPosY(-40, 1.5f).SetDelay(time).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            Shadow.DOScale(.8f, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetDelay(time).SetLoops(-1, LoopType.Yoyo);
         }
 
         void SetConfirmEnable(float time)
         {
             Confirm.transform.localScale = Vector3.zero;
-            Confirm.DOScale(1, .8f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(time);
+            // Once the button appears, a tap is meant for it and no longer skips.
+            Confirm.DOScale(1, .8f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(time).OnStart(() =>
+            {
+                _canSkip = false;
+            });
         }
     }
 }
